The busy and idle looks of the audit log viewer during an integrity check are spelled out separately where a check starts and where its result arrives, so they can drift apart. Describe both states in one place, with no visible change for users.

When a check starts, checkIntegrity disables every sub-control whose type is in disableCtrlTypeList, sets checkIntegrityStatus2Lbl to "Working" and colours it red. When the result comes back, load2 makes the same three assignments with opposite values: enable with true, "Idle", green. The two triples are mirror images, but only comments, such as the summary on checkIntegrity, which says load2 reverses both, tie them together. If someone adds another busy indicator at the start and forgets the other end, the form stays partly stuck after the check finishes.

I want one private method that takes a single boolean, running, and derives all three values from it. Two methods, one per state, would only move the duplication, since the control list and the label would still be named twice. A boolean fits because there are exactly two states and each value is a plain choice between them. The one inversion to watch is that enable receives the opposite of running.

With running true, the present start code calls enable with false and shows "Working" in Color.Red; the new method computes !true, which is false, and picks the same text and colour. With running false, load2 today calls enable with true and shows "Idle" in Color.Green; the new method gives !false, which is true, and again the same pair. The order of the three steps stays as it is too.

Threading needs care. load2 does this work inside UIThreadInvokeSync, while checkIntegrity touches the controls directly, probably because it runs from button clicks. I keep the marshalling in load2 and leave it out of the shared method, noting in its summary that it belongs on the UI thread; that way neither path changes how it reaches the controls. load2 is called from AbeoLibsExtend, and its signature is untouched. A test should pin the label text, its colour and the enabled state of a button, both while a check runs and after load2 has handled the result.

@@ -337,9 +337,7 @@
             {
                 U.UIHelper.UIThreadInvokeSync(this, new MethodInvoker(() =>
                 {
-                    NORMETOControl.enable(true, disableCtrlTypeList, NORMETOControl.getAllSubControls(this));
-                    this.checkIntegrityStatus2Lbl.Text = "Idle";
-                    this.checkIntegrityStatus2Lbl.ForeColor = Color.Green;
+                    setIntegrityCheckRunning(false);
                 }));
             }
         }
@@ -841,14 +839,24 @@
         }
 
         /// <summary>
+        /// Switches the form between its two check states: inputs disabled with a red "Working"
+        /// status while running, inputs enabled with a green "Idle" status otherwise. Must be
+        /// called on the UI thread.
+        /// </summary>
+        void setIntegrityCheckRunning(bool running)
+        {
+            NORMETOControl.enable(!running, disableCtrlTypeList, NORMETOControl.getAllSubControls(this));
+            this.checkIntegrityStatus2Lbl.Text = running ? "Working" : "Idle";
+            this.checkIntegrityStatus2Lbl.ForeColor = running ? Color.Red : Color.Green;
+        }
+
+        /// <summary>
         /// Disables inputs and shows a red "Working" status, then runs a CheckIntegrity task. load2
         /// reverses both when the result arrives.
         /// </summary>
         void checkIntegrity(List<AuditLog_Base> auditLogList, AuditLog_Base.Task.TaskData.Filter filter)
         {
-            NORMETOControl.enable(false, disableCtrlTypeList, NORMETOControl.getAllSubControls(this));
-            this.checkIntegrityStatus2Lbl.Text = "Working";
-            this.checkIntegrityStatus2Lbl.ForeColor = Color.Red;
+            setIntegrityCheckRunning(true);
 
             AuditLog_Base.ListContainer ltr = new AuditLog_Base.ListContainer();
             ltr.set(auditLogList);
